The facts check each job once, right after it happens, but never check that it stays done. Nothing shows that further frames leave the one unit, its moves and its edits alone instead of loading them again. Nothing shows that a won battle is not announced a second time. Nothing shows that a refused duplicate item leaves the original in place, or that the item registry is the same one on every call. Nothing shows that setting riders again replaces the earlier array. A job that repeats or piles up would pass today, so these cases should be covered.

Today the static constructor starts the program, runs 0.4 seconds of frames, adds the save-loader service and runs 0.5 more. The first fact then counts five delegates across the five edit lists, one unit named 鸡兵 and two named moves. That is all measured at a single moment. If the loader kept running on every frame after the service appeared, a later frame could add a second unit or push the same edits again. No fact runs any frames after the constructor and then looks again, so that fault would go unnoticed. The same gap shows up in the other facts. Each one checks the first result of a job and stops there.

The cleanest answer is a new fact for loading. It takes the count of each of the five lists, runs a further second of frames, and checks that every count is unchanged and that the total is still 5. It then checks that there is still exactly one unit named 鸡兵 with the same two moves in the same order. I compare the counts list by list, not only the sum, because a loader that registered one weapon edit twice and lost some other edit would leave the sum at 5 and still be wrong. Under the present code this fact expects the same numbers the first fact already expects, just later.

For the battle, the fight fact already asserts that told holds "OnWinnerDecided Red Destroy" and then "DecideWinner Red Destroy", each exactly once, after forty frames of Program.Fight. Its comment says the battle ends well before those frames run out. So the forty frames already cover some time after the decision, but not a second round of fighting plus ordinary frames. I extend the fact with ten more Fight frames and 0.2 seconds of Program.Frames, then assert the same two-entry sequence again. units[1] and units[2] are null by then, and the forty frames already ran with units[1] null, so Fight probably copes with destroyed entries. I leave out any claim about immunityForSeconds after further frames. The existing check only shows it equals 9999999 right after the fight, and I cannot be sure nothing counts it down.

For items, the current throw check adds a second "blade" with no Kind set. That proves the add throws, but not that the first item survives, and if the enum's default happened to be Weapon a later lookup could not tell the two apart anyway. So I give the duplicate Kind = Item.kind.Other. After the throw I assert that GetItem("blade") is still a Weapon. This sharpens the existing check: the call must still throw ArgumentException, and now the thrown-away item is distinguishable. I also pin down that MyModItems.GetInstance hands back the same object each time, because the name promises a single registry. An item "bow" added through one reference should then be found through a fresh call. A miss still gives kind Other, so a found Weapon can only come from the registry.

For riders, the fact shows Assert.Same on the array passed in. A second call with a different, two-element array should leave Unit.Riders pointing at the new array. I check that with Assert.Same on the new array. I also check that the first array still holds its single Program.Halberd, which shows the setter neither merged into nor altered what it was given earlier. Because the blueprint is shared, this fact now leaves the two-halberd array behind instead of the one-element one. No other fact reads Riders, so that leftover state is harmless.

Edge cases around the shared world matter. xUnit gives no order among facts in a class, but it runs them one after another. The new load fact may therefore run after the fight fact has left units[0] alive and immune. Extra frames with that unit present should not touch the unit list of Program.Renaissance, which holds blueprints rather than spawned units. If the fight fact runs after the load fact, it spawns fresh units and runs its own frames, so the earlier second of frames does not change what it checks. The items fact adds "blade" and "bow" to a registry that nothing else in the class uses, so the new name cannot collide.

Here is an example. Suppose the loader wrongly fired again on each frame once the service existed. Under the present facts, only the fight fact runs frames after the constructor, and it never looks at the counts, so if it runs after the first fact every count checked stays as first measured and all facts pass. Under the new fact, the extra second of frames would raise at least one list's count past its captured value, and Assert.Single on the units would find two entries. Both failures would be caught. In a second example, suppose DecideWinner were called on every frame after the end. Today, told would already show it several times after forty frames. A quieter fault, such as a winner being decided again only when a new Fight round starts, would only show under the added ten frames, where told would grow past two entries.

The class summary says state left by one fact stays for the others. I add a sentence saying that some facts repeat a job on purpose, to check that it neither happens twice nor piles up. That way a reader knows the extra frames and second calls are deliberate and not noise.

Nothing in the program outside this class needs to change. Every call the new lines make is already used in the file in the same form: Program.Frames, Program.Fight, the GOSLMA lists, MyModItems.GetInstance with AddItem and GetItem, UManager.SetRiders, Program.Halberd and Assert.Single. The only existing check I touch is the duplicate add, and it becomes stricter.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Every fact shares the stubs' one static world. State one fact leaves behind, such as spawned
-/// units or riders set on the blueprint, stays for the others.
+/// units or riders set on the blueprint, stays for the others. Some facts therefore repeat a job
+/// on purpose and check that it neither happens twice nor piles up.
 /// </summary>
 public class ModTests
 {
@@ -44,6 +45,21 @@
     }
 
     [Fact]
+    public void MoreFramesNeitherLoadTheUnitAgainNorRegisterMoreEdits()
+    {
+        var lists = new[] { GOSLMA.EditWeapons, GOSLMA.EditClothes, GOSLMA.EditCombatMoves, GOSLMA.CodeAfterSpawn, GOSLMA.EditProjectiles };
+        var before = lists.Select(l => l.Count).ToArray();
+        // A further second of frames with the service present. Loading already happened in the
+        // static constructor, so nothing here may add a unit, a move or an edit.
+        Program.Frames(1.0);
+        // Compared list by list: a repeated edit in one list must not hide behind a sum of five.
+        Assert.Equal(before, lists.Select(l => l.Count));
+        Assert.Equal(5, lists.Sum(l => l.Count));
+        Assert.Equal("鸡兵", Assert.Single(Program.Renaissance.Units).Entity.Name);
+        Assert.Equal(new[] { "飞雷神（切勿兵编内测试用）", "嗦血" }, Unit.moves.Select(m => m.name));
+    }
+
+    [Fact]
     public void SkillsMakeTheUnitImmuneAndDestroyEachTargetThenWinOnce()
     {
         var units = Program.Spawn(Unit);
@@ -63,6 +79,10 @@
         // Each call is told exactly once and in this order, even though the battle ended well
         // before the forty frames ran out.
         Assert.Equal(new[] { "OnWinnerDecided Red Destroy", "DecideWinner Red Destroy" }, told);
+        // A decided battle stays decided: more fighting and more frames tell nothing new.
+        Program.Fight(units, 10);
+        Program.Frames(0.2);
+        Assert.Equal(new[] { "OnWinnerDecided Red Destroy", "DecideWinner Red Destroy" }, told);
     }
 
     [Fact]
@@ -74,7 +94,14 @@
         // A name that was never added still gives an item, of kind Other.
         Assert.Equal(Item.kind.Other, items.GetItem("never added").Kind);
         // Adding a second item named "blade" throws instead of replacing the first one.
-        Assert.Throws<ArgumentException>(() => items.AddItem(new Item { name = "blade" }));
+        Assert.Throws<ArgumentException>(() => items.AddItem(new Item { name = "blade", Kind = Item.kind.Other }));
+        // The refused item leaves the first "blade" in place, still a Weapon.
+        Assert.Equal(Item.kind.Weapon, items.GetItem("blade").Kind);
+        // Every call hands back the same registry, so an item added through one reference is
+        // found through the next call.
+        Assert.Same(items, MyModItems.GetInstance());
+        items.AddItem(new Item { name = "bow", Kind = Item.kind.Weapon });
+        Assert.Equal(Item.kind.Weapon, MyModItems.GetInstance().GetItem("bow").Kind);
     }
 
     [Fact]
@@ -84,5 +111,11 @@
         UManager.SetRiders(Unit, riders);
         // Assert.Same means the very array passed in is stored, not a copy of it.
         Assert.Same(riders, Unit.Riders);
+        // A second call replaces the stored array rather than adding to it.
+        var others = new[] { Program.Halberd, Program.Halberd };
+        UManager.SetRiders(Unit, others);
+        Assert.Same(others, Unit.Riders);
+        // The first array is left as it was passed in.
+        Assert.Same(Program.Halberd, Assert.Single(riders));
     }
 }
